The progress form can disappear without Stop being called, and then the state is wrong. If the user closes the window, its background thread keeps pumping messages for nothing, and Started goes on reporting true. If the thread is aborted, the form is closed but Started also stays true. Started should turn false once the form has gone for either reason, and the thread should end shortly after a user closes the window. A later Stop must still return normally, and a later Start must show a fresh form. Callers that only use Start and Stop should notice no difference.

The state of the progress form lives in one boolean, s_started. Start sets it, Stop clears it, the worker loops while it is true and Started hands it out. The worker itself never writes it. That is sound only as long as Stop is the sole way for the form to go away, and the Worker method already shows that it is not: there is a catch for ThreadAbortException that closes the form and lets the thread end, yet leaves the flag standing at true.

The second way out is the user. The form is opened with Show, so it is modeless, and Windows Forms disposes a modeless form when it is closed. The loop pumps messages with DoEvents, so a close request does get handled, but the loop condition looks at s_started alone. After the window is gone the worker carries on calling DoEvents and sleeping 200 ms with nothing left to display. Whether the form offers a close button still has to be checked in InitializerForm, but a window can usually be closed from the keyboard or the task bar as well, so I do not want to rely on that.

Take a user who closes the window one second after Start. Under the present lines s_started is true, the condition holds on every pass, and Started answers true until somebody calls Stop, however long that takes. With the new condition the worker finishes its current 200 ms sleep, finds s_initForm.IsDisposed true, leaves the loop and clears the flag, so Started answers false roughly a fifth of a second after the close. For an abort in the middle of the loop, today s_initForm ends up null while s_started is still true. Afterwards s_initForm is null and s_started is false.

I want a single exit path instead of a third copy of the closing code. The two statements after the loop and the body of the catch do the same job, so I fold them into one finally block that closes the form if there is one and then clears the flag. An abort runs finally blocks just as it runs the catch, and since the present catch does not reset the abort, the exception carries on to the end of the thread either way. Any other exception, for example from the form's constructor, still leaves the method as it does now. I do not swallow it, because hiding such a failure would be a separate decision.

Calling Close in that block on a form the user has already closed is harmless: Close on a disposed form without a window handle merely disposes it again. The null check stays necessary because the constructor can fail or be aborted before s_initForm is assigned. I clear the flag as the very last step, so that a worker ending by itself does not report it before its form has gone.

An alternative would be to subscribe to the form's FormClosed event and clear the flag there. That covers the user but not an abort that comes before the form is shown, and it would spread the end of the worker over two places. Another would be to have Started look at the thread's IsAlive property, but then the loop would still spin after a user close, which is half of the problem. Testing IsDisposed in the loop and cleaning up in one place handles both cases with what the method already has.

Now that the worker writes the flag too, Start can no longer use it to tell whether an earlier thread is still held. I switch that test to s_workThread, so an earlier worker is always joined and dropped before the flag is raised again, and its final write of false cannot land on top of the new run's true. When the earlier worker has already finished, Join returns at once. I also mark s_started volatile, since both sides now write it and read it across threads.

Stop keeps its statements. After a user close it sets a flag that is already false, joins a finished thread without waiting and sets s_workThread to null. During a normal stop it still waits up to one sleep. Its comment, the one at the top and the description of the flag need to mention the new way of ending.

A test should start the form, close it from its own thread, wait somewhat longer than 200 ms and expect Started to be false. It should then check that Stop returns promptly and that another Start makes Started true again and keeps it true. The plain sequence of Start, Start, Stop should still finish with Started false.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress form on its own STA background thread while startup work runs. Start launches
  * the thread, which builds the form and pumps its messages every 200 ms. Stop clears the flag and
- * waits for the thread to close the form.
+ * waits for the thread to close the form. The thread also ends by itself when the user closes the
+ * form or the thread is aborted, and then clears the flag on its own.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
         /// shown.
         /// </summary>
         private static string s_text = Properties.GuiStrings.INITIALIZING;
-        private static bool s_started = false;
+        /// <summary>
+        /// Raised by Start. Cleared by Stop to ask the worker to end, and by the worker itself when
+        /// it ends for any other reason. Volatile because both sides read and write it from
+        /// different threads.
+        /// </summary>
+        private static volatile bool s_started = false;
 
         private static void Worker()
         {
@@ -25,22 +31,27 @@
             {
                 s_initForm = new InitializerForm(s_text);
                 s_initForm.Show();
-                while (s_started)
+                // A modeless form is disposed when it is closed, so the loop also ends when the
+                // user closes the window.
+                while (s_started && !s_initForm.IsDisposed)
                 {
                     //Needed to display anything on the plugin window.
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(200);
                 }
-                s_initForm.Close();
-                s_initForm = null;
             }
-            catch (System.Threading.ThreadAbortException)
+            finally
             {
+                // Runs for a normal stop, a form closed by the user and a thread abort alike.
+                // The form is null if it could not be built.
                 if (s_initForm != null)
                 {
                     s_initForm.Close();
                     s_initForm = null;
                 }
+                // Last step, so a worker that ends by itself reports it only after its form is
+                // gone.
+                s_started = false;
             }
         }
 
@@ -52,7 +63,9 @@
         public static void Start()
         {
             // Calling Start twice first stops the running form, so only one thread and form exist.
-            if (s_started)
+            // The thread is tested and not the flag, because a worker that ended by itself has
+            // cleared the flag while its thread is still held here.
+            if (s_workThread != null)
             {
                 Stop();
             }
@@ -63,6 +76,10 @@
             s_workThread.Start();
         }
 
+        /// <summary>
+        /// True from Start until Stop is called or the form goes away by itself. After the user
+        /// closes the form it can take up to one 200 ms sleep to turn false.
+        /// </summary>
         public static bool Started { get { return s_started; } }
 
         public static void Stop()
@@ -71,7 +88,8 @@
             if (s_workThread != null)
             {
                 // Blocks until the worker sees the cleared flag and closes the form, which can
-                // take up to one 200 ms sleep.
+                // take up to one 200 ms sleep. Returns at once if the worker has already ended
+                // by itself.
                 s_workThread.Join();
                 s_workThread = null;
             }
